The contact picker spells out the rules for its working selection several times. Pre-selecting an invitee is written once for invitees with a user id, again for those without, and a third time for the event owner. The test for "this contact is the owner" appears in both halves of the fold and, in another shape, when accepting. A change to one copy can easily miss the others, and the picker would then treat the same contact differently depending on the path. Please have each rule stated once, with no change in what the picker selects, fixes, skips or returns.

The picker keeps its choices in _selectedContactForLists, and contacts enter or leave that collection from several places: the constructor that takes invitees, the fold of the visible rows, the fold of FoundContacts, and accept. Each place writes out its own version of the same small rules. Nothing is wrong with the results today as far as I can read them; the weakness is that the rules agree only because someone typed them alike.

The constructor is the most obvious case. For each invitee it branches on whether UserId is null, looks up a contact in CachedContacts by UserId or by ContactId, and then runs the same null check and the same four statements in both branches: set IsSelected, set IsFixedContact, add to _selectedContactForLists, add the Id to _fixedContactIds. The branches truly differ only in the lookup predicate. The owner step further down repeats those four statements a third time, with _updateIxdetec in place of true for the fixed flag.

The owner rule is the second case. The row fold and the FoundContacts fold both carry a three-part condition: the owner id is not null, it is not Guid.Empty, and it equals the contact's UserId. Accept expresses the same idea in another shape, with the two id checks in an outer if and the UserId comparison in a lambda using .Value. To see that the three agree, I have to take them apart and compare them by hand, which is exactly what a reader should not have to do.

The third rule is how a selected contact joins the working set during a fold: only if no entry already has its Id. Both folds contain that check and the Add. If the notion of sameness ever moved from Id to something else in one fold only, a contact reached through both the rows and FoundContacts could end up in the selection twice.

I want one private method per rule. PreselectContact takes the contact and whether it is fixed, and does the four statements in their present order. IsIxdetecOwner holds the three-part owner condition unchanged. AddToSelection holds the check on Id and the Add. The constructor then chooses the lookup with a conditional expression and has a single null check, which makes the real difference between the two kinds of invitee the only thing left on display.

One tempting step is to let PreselectContact call AddToSelection, since both end in an Add to the same collection. I decide against it. The constructor adds without looking for an existing Id, so two invitees that resolve to the same contact give two entries today. Routing that through the check would drop the second entry and change what the caller receives. That may or may not be desirable, but it is a behaviour question and does not belong in a simplification, so the method's comment states that there is no such check.

Another option is to merge the two folds into one loop over a combined sequence. That does not fit either: the row fold also removes unselected contacts, in its else branch, while the FoundContacts fold only ever looks at selected ones. Joining them would need a flag to tell the sources apart, and the result would be harder to follow than two short loops. I keep both loops and share just the rules inside them.

In the FoundContacts fold, the owner test can move into the Where filter next to IsSelected, which removes the need for a continue. The filter is evaluated lazily, one contact at a time, and the loop body touches only _selectedContactForLists, not FoundContacts, so the set of contacts that reach the body and their order are the same. In the row fold I keep the continue, because there it has to skip both the add and the removal.

For accept, the outer if can go once the owner test carries the id checks itself. With a null or empty owner id, IsIxdetecOwner is false for every contact, FirstOrDefault gives null, and nothing is removed, just as when the present outer if is false. The cost is a pass over the selection that the present code avoids in that case, which is negligible for a list of picked contacts. FirstOrDefault still finds at most one contact, so if the owner were in the selection twice, one entry would remain, as it does now.

Take an owner id U1 and a selection of Anna with UserId U1 and Ben with UserId U2. At accept, the present code passes the outer if, finds Anna through the lambda and removes her, leaving Ben. The new code runs IsIxdetecOwner on Anna, gets true, removes her, and leaves Ben. Now let the owner id be Guid.Empty and give Anna an empty UserId too. The present outer if is false and both stay; in the new code the second part of the condition fails for Anna and for Ben, and both stay. That second example is the reason the Guid.Empty part must travel with the rule.

For the constructor, take one invitee with UserId U2 and one with no UserId but ContactId C3, both matching cached contacts. Today the first goes through the if branch and the second through the else branch; both end up selected, fixed and in the working set, and _fixedContactIds holds the Id of the first match followed by C3. With the conditional lookup, the same predicates run against CachedContacts, once per invitee, and PreselectContact(contact, true) leaves the same flags and the same two lists in the same order. An invitee with no match yields null and is passed over in both versions. For the owner, the second argument is _updateIxdetec, so a picker opened without updating still pre-selects the owner unfixed.

Nothing visible to other classes moves. The menu's view model opens the picker either with invitees, an owner id and true, or with an existing list and an owner id, while the one for creating an event passes Guid.Empty and a null owner. Both constructors keep their signatures, and the three methods are private, so those calls compile and behave as before. With a null owner, IsIxdetecOwner is false at its first part and every contact is treated as an ordinary one.

The comments need a little care. The note that matched invitees keep their ids in _fixedContactIds for later rebuilds belongs with the pre-selection rule now, so its substance moves to the summary of PreselectContact. The comment above the owner skip in the row fold still holds word for word: the match is on UserId, the skip works in both directions, and a null or empty owner id turns it off. The one in the constructor about the owner's fixed flag also stays true.

Tests should pin down the behaviour that the shared methods now carry for several paths at once. I would check that invitees matched by UserId and by ContactId both come out selected and fixed, that the owner is pre-selected with a fixed flag equal to the update argument, and that accept returns a selection without the owner. A case with a Guid.Empty owner and a contact whose UserId is also empty should show that the contact is kept. Finally, a contact that is selected both in the rows and in FoundContacts should appear once after a fold. All of these should pass before and after, which is the point of the exercise.

@@ -108,30 +108,12 @@
                 {
                     // Invitees with a UserId are matched on UserId in the service's cached
                     // contacts; the others are matched by their ContactId against the contact Id.
-                    if (invitee.UserId != null)
-                    {
-                        var contact = App.IxdetecService.CachedContacts().FirstOrDefault(c => c.UserId == invitee.UserId);
-                        if (contact != null)
-                        {
-                            // Matched invitees are selected and fixed at once, before any later
-                            // SetContacts run; _fixedContactIds keeps their ids for those
-                            // rebuilds.
-                            contact.IsSelected = true;
-                            contact.IsFixedContact = true;
-                            _selectedContactForLists.Add(contact);
-                            _fixedContactIds.Add(contact.Id);
-                        }
-                    }
-                    else
-                    {
-                        var contact = App.IxdetecService.CachedContacts().FirstOrDefault(c => c.Id == invitee.ContactId);
-                        if (contact != null)
-                        {
-                            contact.IsSelected = true;
-                            contact.IsFixedContact = true;
-                            _selectedContactForLists.Add(contact);
-                            _fixedContactIds.Add(contact.Id);
-                        }
+                    var contact = invitee.UserId != null
+                        ? App.IxdetecService.CachedContacts().FirstOrDefault(c => c.UserId == invitee.UserId)
+                        : App.IxdetecService.CachedContacts().FirstOrDefault(c => c.Id == invitee.ContactId);
+                    if (contact != null)
+                    {
+                        PreselectContact(contact, true);
                     }
                 }
 
@@ -143,10 +125,7 @@
                     var contact = _contacts.FirstOrDefault(c => c.UserId == _ixdetecOwnerId);
                     if (contact != null)
                     {
-                        contact.IsSelected = true;
-                        contact.IsFixedContact = _updateIxdetec;
-                        _selectedContactForLists.Add(contact);
-                        _fixedContactIds.Add(contact.Id);
+                        PreselectContact(contact, _updateIxdetec);
                     }
                 }
 
@@ -575,6 +554,39 @@
         }
 
         /// <summary>
+        /// Selects a contact at once, before any later SetContacts run; _fixedContactIds keeps its
+        /// id for those rebuilds. Unlike AddToSelection, it does not check whether the Id is
+        /// already in the working set.
+        /// </summary>
+        void PreselectContact(ContactForList contact, bool isFixed)
+        {
+            contact.IsSelected = true;
+            contact.IsFixedContact = isFixed;
+            _selectedContactForLists.Add(contact);
+            _fixedContactIds.Add(contact.Id);
+        }
+
+        /// <summary>
+        /// Matches the event owner on UserId; with a null or empty owner id no contact is the
+        /// owner.
+        /// </summary>
+        bool IsIxdetecOwner(ContactForList contact)
+        {
+            return _ixdetecOwnerId != null && _ixdetecOwnerId != Guid.Empty && _ixdetecOwnerId == contact.UserId;
+        }
+
+        /// <summary>
+        /// Adds a contact to the working set unless its Id is already there.
+        /// </summary>
+        void AddToSelection(ContactForList contact)
+        {
+            if (_selectedContactForLists.All(c => c.Id != contact.Id))
+            {
+                _selectedContactForLists.Add(contact);
+            }
+        }
+
+        /// <summary>
         /// Folds the visible rows into the working set: a selected row is added if its Id is
         /// absent, and an unselected one is removed. Selected entries of FoundContacts are then
         /// added even when they are not on screen. An optional newContact is looked up by Id in
@@ -596,17 +608,14 @@
                     // The owner is matched on UserId and skipped in both directions, so the fold
                     // never adds or removes the owner; a null or empty owner id turns this skip
                     // off.
-                    if (_ixdetecOwnerId != null && _ixdetecOwnerId != Guid.Empty && _ixdetecOwnerId == contact.UserId)
+                    if (IsIxdetecOwner(contact))
                     {
                         continue;
                     }
 
                     if (contact.IsSelected)
                     {
-                        if (_selectedContactForLists.All(c => c.Id != contact.Id))
-                        {
-                            _selectedContactForLists.Add(contact);
-                        }
+                        AddToSelection(contact);
                     }
                     else
                     {
@@ -619,17 +628,9 @@
                 }
             }
 
-            foreach (var contact in FoundContacts.Where(c => c.IsSelected))
-            {
-                if (_ixdetecOwnerId != null && _ixdetecOwnerId != Guid.Empty && _ixdetecOwnerId == contact.UserId)
-                {
-                    continue;
-                }
-
-                if (_selectedContactForLists.All(c => c.Id != contact.Id))
-                {
-                    _selectedContactForLists.Add(contact);
-                }
+            foreach (var contact in FoundContacts.Where(c => c.IsSelected && !IsIxdetecOwner(c)))
+            {
+                AddToSelection(contact);
             }
 
             if (newContact != null)
@@ -655,13 +656,10 @@
         {
             UpdateSelectedContacts();
 
-            if (_ixdetecOwnerId != null && _ixdetecOwnerId != Guid.Empty)
-            {
-                var ownerContact = _selectedContactForLists.FirstOrDefault(c => c.UserId == _ixdetecOwnerId.Value);
-                if (ownerContact != null)
-                {
-                    _selectedContactForLists.Remove(ownerContact);
-                }
+            var ownerContact = _selectedContactForLists.FirstOrDefault(IsIxdetecOwner);
+            if (ownerContact != null)
+            {
+                _selectedContactForLists.Remove(ownerContact);
             }
 
             SelectedContacts = _selectedContactForLists;
